While Oh is choosing a colour for the special move, the stripes cycle through every colour the level defines, even colours with no Boov left on the board. A player can release the ball on such a colour and spend the move on nothing. The cycle should only offer colours that have Boovs on the board, move on promptly when the last Boov of the showing colour disappears, and refuse a release on a colour with no Boovs. If no level colour is on the board, cycling should carry on as it does today.

The stripe colour comes from GetRandomBoovColor, which deals from _colorsRandomStack, a shuffled copy of _colors. That list is filled from LevelManager.Instance.Level.GetColors(), so it describes the level and not the board. Nothing in the draw asks whether a colour still has a Boov. UseSpecialMove is no stricter: it only checks that MoodManager.CurrentStripeColor is something other than None.

Take a level with Red, Blue and Green where every Blue Boov has been cleared, and a bag that comes out as Blue, Red, Green with no previous colour. The present draw takes the front entry, so the stripes turn Blue. If the player releases now, the condition in UseSpecialMove holds, base.UseSpecialMove() runs, and the sweep that damages Boovs of the chosen colour finds none. The move is spent and nothing happens.

The board can already be queried by colour through LevelManager.Instance.GetBoovListForColor, which this class calls when it carries out the hit. Using the same call to decide what is on offer means the offer and the hit share one definition of a matching Boov. I put it behind a small HasBoovsOnBoard check so that the cycle and the release ask the same question.

The tempting small fix is to filter the list that is copied into the bag. That breaks the refill loop. It reshuffles until the first entry differs from lastColor, and it is only safe because lists of zero or one colour return earlier, judged on _colors.Count. With three level colours but only Red on the board, a filtered copy is just Red, and with Red as the last colour the loop never finishes. So the refill has to be rewritten, not merely fed a shorter list.

Filtering at refill time also has a fairness problem. A colour missing at the moment of the shuffle but back a second later would wait for the whole round to run out. I prefer to keep every level colour in the round and do the filtering when drawing: take the first entry that is on offer and leave the others where they are. A colour that returns still gets its turn in the current round, and one that vanishes after the shuffle is passed over without special handling.

With that rule the example reads differently. The round is Blue, Red, Green and the offer is Red and Green. The draw skips index 0 and takes Red, leaving Blue, Green. The next draw takes Green, leaving only Blue. On the following draw nothing in the round is on offer, so a new round is shuffled from all three colours, and since Green was last, the first offered entry of that round is Red.

Avoiding an immediate repeat across rounds needs care too. Instead of reshuffling, I look at the first offered entry after the shuffle; if it equals the last colour, I swap it with another offered entry picked at random. If there is no other, the repeat stands, because one colour is genuinely all there is. When every colour is on the board, this gives the same spread as reshuffling: with three colours, each of the four orders that do not start with the last colour keeps a chance of one in four.

This logic has enough rules of its own that I want it in a small nested class, StripeColorBag, which receives the palette, the offered colours and the last colour as plain arguments. It knows nothing about LevelManager, so its rules can be exercised without a level running. GetRandomBoovColor stays as the bridge and keeps its answer for a level with no colours: the last colour if one is set, otherwise Green. A level with one colour now goes through the bag and still gives that colour.

Choosing a good colour is not enough if the board changes while it is showing. The interval is 1.5 seconds, and a falling or matching board could clear the last Boov of that colour in the meantime. GetWantedMood therefore also changes colour as soon as the showing one has no Boovs, rather than waiting for _colorTime to pass the interval. The timer restarts as it does for any other change, so the replacement gets its full time.

That early change has a trap. If no level colour is on the board at all, every colour would count as gone and the stripes would flick to a new one on every call. So the early change only applies when some other level colour is actually present. With nothing present, the offer falls back to the whole palette and the colour keeps turning at the normal pace, as today. I also rely on CurrentStripeColor picking up info.StripeColor before the next call; the existing None case probably depends on the same thing.

The release needs its own check, because a tap can arrive after the last matching Boov goes and before the mood is next evaluated. UseSpecialMove now requires both a colour and at least one Boov of it. When that fails it does nothing, exactly as it already does while the colour is None, so callers probably cope with it already. A caller will notice one difference: a release on an absent colour no longer spends the move. The player stays in the choosing state and can try again on the next colour.

SpawnTileBall is the one place that should not ask the board. It runs while the character is being set up, and the Boovs may well not be placed by then. It passes _colors as the offer, so its draw behaves as it does now: any level colour may come first, and it uses up that colour's turn in the round. GetColors keeps its signature, since it is protected and a subclass might call it.

The cost is at most one board query for the showing colour on each mood evaluation while choosing, plus one per level colour when the stripes change (two if they change early), or on every evaluation while no level colour is on the board. I expect that to be negligible over the few seconds a pick lasts, but if GetBoovListForColor builds a new list each time, it is worth a glance in the profiler. It also remains to be checked whether that list still contains Boovs that are in the middle of being destroyed; if so, a colour would linger slightly longer than it should.

Tests should pin the bag first. An absent colour is never drawn and stays available for when it returns, a sole offered colour may repeat without hanging, and a new round does not open on the last colour when there is an alternative. At the character level, a release on a colour without Boovs should leave the move unspent, the stripes should change early when the showing colour disappears, and an empty board should still give one change per interval.

@@ -2,10 +2,11 @@
  * Implements a character whose special move picks a Boov colour and damages every Boov of that
  * colour. ActivateSpecialMove enters StateChoosingBoov. OnStateChanged then shows the gravity ball
  * and sets _stripeFlag. While that flag is set, GetWantedMood cycles the stripe colour from a
- * shuffled bag of the level's colours and raises OnStripeColourChange, which the ball follows.
- * UseSpecialMove, once a colour exists, releases the ball and runs HighlightBoovsGizmo, which
- * highlights and then damages the matching Boovs before raising OnGravityGizmoEnd. Cancelling the
- * move or the level ending returns the character to StateNormal.
+ * shuffled bag of the level's colours, passing over those with no Boov on the board, and raises
+ * OnStripeColourChange, which the ball follows. UseSpecialMove, once the showing colour has Boovs
+ * on the board, releases the ball and runs HighlightBoovsGizmo, which highlights and then damages
+ * the matching Boovs before raising OnGravityGizmoEnd. Cancelling the move or the level ending
+ * returns the character to StateNormal.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,100 @@
         public Material GravityBallMaterial;
         public Material GravityBallMaterialColorBlind;
     }
+
+    /// <summary>
+    /// Deals stripe colours in shuffled rounds. A round holds every colour of the palette once;
+    /// colours that are not on offer are passed over but keep their place, so they still get their
+    /// turn if they come back before the round is over.
+    /// </summary>
+    public class StripeColorBag
+    {
+        private readonly List<Boov.Colors> _round = new List<Boov.Colors>();
+
+        /// <summary>
+        /// Takes the next offered colour out of the round, and starts a new round when the current
+        /// one has none left. The offered colours must be a non-empty part of the palette.
+        /// </summary>
+        public Boov.Colors Draw(List<Boov.Colors> palette, List<Boov.Colors> offered, Boov.Colors lastColor)
+        {
+            int index = IndexOfFirstOffered(offered);
+
+            if (index < 0)
+            {
+                StartRound(palette, offered, lastColor);
+                index = IndexOfFirstOffered(offered);
+            }
+
+            Boov.Colors color = _round[index];
+            _round.RemoveAt(index);
+            return color;
+        }
+
+        private void StartRound(List<Boov.Colors> palette, List<Boov.Colors> offered, Boov.Colors lastColor)
+        {
+            _round.Clear();
+            _round.AddRange(palette);
+
+            // Fisher-Yates shuffle. The integer Range excludes its maximum, so k runs from 0 to n
+            // inclusive.
+            for (int n = _round.Count - 1; n > 0; n--)
+            {
+                int k = UnityEngine.Random.Range(0, n + 1);
+                Swap(k, n);
+            }
+
+            AvoidRepeat(offered, lastColor);
+        }
+
+        /// <summary>
+        /// Keeps a new round from opening with the colour that was just showing. The repeat is left
+        /// alone when that colour is the only one on offer.
+        /// </summary>
+        private void AvoidRepeat(List<Boov.Colors> offered, Boov.Colors lastColor)
+        {
+            int first = IndexOfFirstOffered(offered);
+            if (first < 0 || _round[first] != lastColor)
+            {
+                return;
+            }
+
+            List<int> alternatives = new List<int>();
+            for (int i = first + 1; i < _round.Count; i++)
+            {
+                if (_round[i] != lastColor && offered.Contains(_round[i]))
+                {
+                    alternatives.Add(i);
+                }
+            }
+
+            // A random partner keeps every order that does not start with lastColor equally likely.
+            if (alternatives.Count > 0)
+            {
+                Swap(first, alternatives[UnityEngine.Random.Range(0, alternatives.Count)]);
+            }
+        }
+
+        private int IndexOfFirstOffered(List<Boov.Colors> offered)
+        {
+            for (int i = 0; i < _round.Count; i++)
+            {
+                if (offered.Contains(_round[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void Swap(int a, int b)
+        {
+            Boov.Colors swap = _round[a];
+            _round[a] = _round[b];
+            _round[b] = swap;
+        }
+    }
+
     /// <summary>
     /// Update, OnStateChanged and CancelSpecialMove all check for this state id.
     /// </summary>
@@ -46,10 +141,10 @@
     /// </summary>
     private List<Boov.Colors> _colors;
     /// <summary>
-    /// Shuffled bag of colours: entries are taken from the front and the bag is refilled from
-    /// _colors when empty.
-    /// </summary>
-    private List<Boov.Colors> _colorsRandomStack;
+    /// Shuffled bag that deals the stripe colours; it starts a new round from _colors when no
+    /// offered colour is left in it.
+    /// </summary>
+    private readonly StripeColorBag _colorBag = new StripeColorBag();
 
     private GravityBall _tileBall;
     private Animator _tileBallAnimator;
@@ -144,8 +239,10 @@
 
     public override void UseSpecialMove()
     {
-        // Use does nothing until the mood cycle has assigned a stripe colour.
-        if (MoodManager.CurrentStripeColor != Boov.Colors.None)
+        // Use does nothing until the mood cycle has assigned a stripe colour, nor while no Boov of
+        // that colour is on the board: the move would be spent without hitting anything.
+        if (MoodManager.CurrentStripeColor != Boov.Colors.None &&
+            HasBoovsOnBoard(MoodManager.CurrentStripeColor))
         {
             base.UseSpecialMove();
 
@@ -199,11 +296,13 @@
             _colorTime += Time.deltaTime;
 
             // The colour changes once more than 1.5 s has built up, or at once when no colour is
-            // set yet. For example, at 60 fps (about 0.0167 s per frame) a change comes roughly
-            // every 90 frames.
-            if (_colorTime > _colorTimeInterval || MoodManager.CurrentStripeColor == Boov.Colors.None)
-            {
-                var color = GetRandomBoovColor(MoodManager.CurrentStripeColor);
+            // set yet or the showing colour has run out of Boovs. For example, at 60 fps (about
+            // 0.0167 s per frame) a timed change comes roughly every 90 frames.
+            if (_colorTime > _colorTimeInterval ||
+                MoodManager.CurrentStripeColor == Boov.Colors.None ||
+                HasStripeColorRunOut(MoodManager.CurrentStripeColor))
+            {
+                var color = GetRandomBoovColor(MoodManager.CurrentStripeColor, GetOfferedColors());
                 info.StripeColor = color;
 
                 _colorTime = 0.0f;
@@ -219,6 +318,54 @@
     protected void GetColors()
     {
         _colors = LevelManager.Instance.Level.GetColors();
+    }
+
+    /// <summary>
+    /// Asks the same list that HighlightBoovsGizmo damages, so a colour counts as present exactly
+    /// when the move would find something to hit.
+    /// </summary>
+    private bool HasBoovsOnBoard(Boov.Colors color)
+    {
+        return LevelManager.Instance.GetBoovListForColor(color).Count > 0;
+    }
+
+    /// <summary>
+    /// The level's colours that have at least one Boov on the board right now.
+    /// </summary>
+    private List<Boov.Colors> GetColorsOnBoard()
+    {
+        if (_colors == null)
+            GetColors();
+
+        List<Boov.Colors> present = new List<Boov.Colors>();
+        for (int i = 0; i < _colors.Count; i++)
+        {
+            if (HasBoovsOnBoard(_colors[i]))
+            {
+                present.Add(_colors[i]);
+            }
+        }
+
+        return present;
+    }
+
+    /// <summary>
+    /// The colours the stripes may show next. With none of the level's colours on the board, all of
+    /// them are offered so that the cycle keeps running.
+    /// </summary>
+    private List<Boov.Colors> GetOfferedColors()
+    {
+        List<Boov.Colors> present = GetColorsOnBoard();
+        return present.Count > 0 ? present : _colors;
+    }
+
+    /// <summary>
+    /// True when the showing colour has no Boovs left but another colour does. Without the second
+    /// condition an empty board would change the colour on every call.
+    /// </summary>
+    private bool HasStripeColorRunOut(Boov.Colors color)
+    {
+        return !HasBoovsOnBoard(color) && GetColorsOnBoard().Count > 0;
     }
 
     public override void CancelSpecialMove()
@@ -251,55 +398,20 @@
         }
     }
 
-    private Boov.Colors GetRandomBoovColor(Boov.Colors lastColor)
-    {
-        if (_colors == null)
-            GetColors();
-        
-        // With zero or one colour there is nothing to shuffle. It returns lastColor if one is set,
-        // else the single colour, else Green; for example, colours [Red] with lastColor None gives
-        // Red.
-        if (_colors.Count <= 1)
-        {
-            return lastColor != Boov.Colors.None ? lastColor : (_colors.Count > 0 ? _colors[0] : Boov.Colors.Green);
-        }
-
-        Boov.Colors color = Boov.Colors.Green;
-
-        if (_colorsRandomStack == null)
-        {
-            _colorsRandomStack = new List<Boov.Colors>();
-        }
-
-        if (_colorsRandomStack.Count == 0 && _colors.Count > 0)
-        {
-            // Fisher–Yates shuffle of a fresh copy, repeated until the first entry differs from
-            // lastColor so a refill does not repeat the previous colour. For example, with [Red,
-            // Blue] and lastColor Blue, the bag comes out [Red, Blue].
-            do {
-                _colorsRandomStack = new List<Boov.Colors>(_colors);
-                int n = _colorsRandomStack.Count;
-                while (n > 1)
-                {
-                    n--;
-                    // The integer Range excludes its maximum, so k runs from 0 to n inclusive.
-                    int k = UnityEngine.Random.Range(0, n + 1);
-                    Boov.Colors swap = _colorsRandomStack[k];
-                    _colorsRandomStack[k] = _colorsRandomStack[n];
-                    _colorsRandomStack[n] = swap;
-                }
-            } while (_colorsRandomStack[0] == lastColor && lastColor != Boov.Colors.None);
-        }
-
-        if (_colorsRandomStack.Count > 0)
-        {
-            // Pops the front entry; the Green default stays only if the bag is still empty.
-            color = _colorsRandomStack[0];
-            _colorsRandomStack.RemoveAt(0);
-        }
-
-        return color;
-
+    /// <summary>
+    /// Draws the next stripe colour from the offered ones, which must come from _colors. For
+    /// example, with [Red, Blue] offered and lastColor Blue, a new round gives Red first.
+    /// </summary>
+    private Boov.Colors GetRandomBoovColor(Boov.Colors lastColor, List<Boov.Colors> offered)
+    {
+        // A level without colours has nothing to draw: it keeps lastColor if one is set, else
+        // falls back to Green.
+        if (_colors.Count == 0)
+        {
+            return lastColor != Boov.Colors.None ? lastColor : Boov.Colors.Green;
+        }
+
+        return _colorBag.Draw(_colors, offered, lastColor);
     }
 
     private void SpawnTileBall()
@@ -324,8 +436,9 @@
 
         if (_colors == null) GetColors();
 
-        // None places no restriction on the first colour drawn from the bag.
-        Boov.Colors color = GetRandomBoovColor(Boov.Colors.None);
+        // None places no restriction on the first colour drawn from the bag. All level colours are
+        // offered, because the board may not be filled yet when the ball is created.
+        Boov.Colors color = GetRandomBoovColor(Boov.Colors.None, _colors);
         _tileBall.ChangeColor(MoodManager.GetRGB(color), GetMaterialGravityBall(color));
 
         // The ball follows stripe colour changes and plays its release when the tile is launched.
